Toolbox buttons for shapes without a special icon get a small picture painted over the toolbox background colour. That colour is fixed when the custom tool item manager is constructed, so if the toolbox later takes another background, those buttons keep squares of the old colour behind them. Let the owner give the manager a new background colour at any time and have the affected pictures follow it. Other pictures, the categories and the chosen default buttons must stay as they are, and the owner should learn whether any picture changed. DataChanged must still be raised only on request.

The manager receives the toolbox background colour once, in its constructor, and keeps it in _toolboxBackColor. The only use that matters is in CreateImageForShape: when SpecialShapeIcon has no icon for a restored shape, the shape is drawn into a 16×16 bitmap with that colour behind it and saved as BMP. From then on the colour is baked into the stored bytes, and nothing about the stored image says so.

That is fine as long as the toolbox never changes its background. LayoutManager passes toolbarMng.ToolboxBackColor when it creates the manager, so the value is a snapshot taken at that moment. If the toolbar manager later shows another colour, the drawn buttons appear as small tiles in the old one, while buttons with a stored image or a special icon look right. The owner has no way to tell the manager about the new colour.

The obvious route is a settable colour followed by another SetupButtonsResource call. I don't want that as the answer. That method clears everything and copies the categories from the environment again, so whatever was changed in the working copy, such as a newly chosen default button, is probably lost unless it was written back first. A change of colour is purely visual and should not touch _data at all. It would also rebuild every stored image and special icon, none of which depends on the colour.

So I need to know which images depend on it. The one place that knows is the drawing branch of CreateImageForShape, so I let that method return whether the image it stored was drawn over the background. CreateImageResource passes the answer on through an out parameter, which is false for stored images and for unknown item types, and SetupResourceForItem records it beside the image. All three methods are private, so changing their signatures affects nobody outside.

What to record takes some thought. A plain set of item IDs would force me to look the items up again in the category copy, and that goes wrong when an ID is repeated. Setup lets a later item with the same ID overwrite the earlier image, so a search by ID could return an item other than the one whose picture is in use. Keeping the shape string under the item ID ties the record to the picture itself. It costs one more reference per drawn image.

The same repetition means the record must be dropped as well as written. Suppose an ID first belongs to a drawn shape and then to an item with stored bytes. The second image wins in _vImages, and a leftover record would make the next colour change replace the stored picture with the drawn shape. Removing the record whenever the winning image does not use the background prevents that. When the later item yields no image at all, the method returns before either map is touched, so the earlier image and its record stay together.

I also store the ARGB value each image was drawn with, rather than comparing the new colour with _toolboxBackColor. Color equality is awkward here: Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal as structs although they paint alike. A system colour is awkward the other way, since the same named colour can resolve to another value after a theme change. Comparing resolved numbers, with the old one frozen at drawing time, handles both.

Take a shape item without a special icon and a manager constructed with Color.FromArgb(240, 240, 240). Today its bitmap has F0F0F0 behind the shape, and a second SetupButtonsResource gives F0F0F0 again because the field never moves. With the new behaviour the record holds FFF0F0F0. Passing Color.FromArgb(45, 45, 48) resolves to FF2D2D30, which differs, so the shape is drawn again over the dark colour, the record moves to FF2D2D30 and the call returns true.

Passing the same dark colour a second time finds equal values, draws nothing and returns false. An item with stored image bytes, or a shape that got its special icon, has no record, so neither call looks at it and its ImageStorage remains the same object. If the manager has not been set up yet, there are no records: the call returns false but keeps the colour, and the first setup draws with it.

For each redraw I build a fresh ImageStorage and swap it in only if it holds an image. If the shape string cannot be restored this time, the old picture stays, which beats a listed button with no picture. Its record keeps the old colour value, so a later call with the same colour tries again. The same holds if an exception interrupts the loop: images already replaced carry the new value, the rest carry the old one, and repeating the call finishes the work.

After the swap I call Clear on the replaced storage, as the manager's own Clear does for every storage it drops. Since that probably disposes the bitmap, an Image fetched earlier for a redrawn button should not be used afterwards. The method comment says that the owner has to fetch those images again. I considered calling SetImage on the existing storage, but then a failed restore would need separate handling, and I would be relying on how SetImage treats the image it replaces.

The manager's convention is that DataChanged is raised only when a caller asks for it, and I keep to that. The boolean result is there for this purpose: the owner can trigger the event when it is true and save the toolbox a refresh when it is false. For that reason I prefer a method to a property setter, which could not report anything and would hide a fair amount of drawing behind an assignment. The dirty flag is left alone as well, because a background colour is not something the user has edited and would want saved.

The rest is bookkeeping. Clear has to empty the new map together with _vImages, otherwise a colour change after clearing would look up an image that is gone. With both emptied together, and a record written only after its image has been stored, every record has a matching image, so the redraw can index _vImages directly. The opening comment speaks of two pieces of state and needs to mention the third, and the comment on the colour field should say that the value can change. The constructor's signature stays the same, so LayoutManager's existing construction and Clear call still compile.

A test should set up one stored-image item, one shape with a special icon and one drawn shape, then change the colour. It should check that the result is true, that only the third item's image differs, that a default chosen beforehand survives, and that neither DataChanged nor the dirty flag reacts. Repeating the colour should return false. Two further cases are worth pinning down: a repeated ID whose last item has stored bytes must keep them, and a colour change after Clear must return false without throwing.

@@ -1,12 +1,14 @@
 /*
  * Builds and serves the toolbox's custom tool buttons. Categories of items are copied from the
  * application environment, each item gets an image, and the result answers the
- * IExtendedButtonsProvider queries and the enumeration. Two pieces of state are kept in step: the
- * category copy in _data and the image map keyed by item ID. Items that end up with no image are
- * pruned from the copy, so each listed button has a picture. SetupButtonsResource fills both; for
- * unknown categories, items or indexes the queries return null, an empty string, zero, an empty
- * list or Guid.Empty. Changing the default button marks the manager dirty, while DataChanged is
- * raised only when a caller asks for it.
+ * IExtendedButtonsProvider queries and the enumeration. Three pieces of state are kept in step: the
+ * category copy in _data, the image map keyed by item ID, and the record of which images were drawn
+ * over the toolbox background. Items that end up with no image are pruned from the copy, so each
+ * listed button has a picture. SetupButtonsResource fills all three; ChangeToolboxBackColor redraws
+ * only the recorded images and leaves the category copy alone. For unknown categories, items or
+ * indexes the queries return null, an empty string, zero, an empty list or Guid.Empty. Changing the
+ * default button marks the manager dirty, while DataChanged is raised only when a caller asks for
+ * it.
  */
 using System;
 using System.Collections;
@@ -40,9 +42,28 @@
 
         /// <summary>
         /// Background used when a shape has no special icon and is drawn into a 16×16 bitmap
-        /// instead.
+        /// instead. ChangeToolboxBackColor replaces it.
         /// </summary>
         private Color _toolboxBackColor;
+
+        /// <summary>
+        /// What an image drawn over the toolbox background was made from. The color is kept as the
+        /// resolved ARGB value, because a system color can resolve to another value later.
+        /// </summary>
+        private sealed class DrawnShape {
+            public readonly string ShapeData;
+            public int BackColorArgb;
+
+            public DrawnShape(string shapeData, int backColorArgb) {
+                ShapeData = shapeData;
+                BackColorArgb = backColorArgb;
+            }
+        }
+        /// <summary>
+        /// Keyed by item ID, with an entry only for images in _vImages that were drawn over
+        /// _toolboxBackColor. Stored images and special shape icons have none.
+        /// </summary>
+        private Dictionary<Guid, DrawnShape> _vDrawnShapes;
         #endregion
         #region Properties
         public int CategoryCount => _data.Count;
@@ -57,6 +78,7 @@
         public CustomToolItemManager(AppEnvironment appEnv, Color toolboxBackColor) {
             _appEnv = appEnv;
             _vImages = new Dictionary<Guid, ImageStorage>();
+            _vDrawnShapes = new Dictionary<Guid, DrawnShape>();
             _data = new CustomToolItemCategories();
             _toolboxBackColor = toolboxBackColor;
         }
@@ -182,6 +204,7 @@
                 pair.Value.Clear();
             }
             _vImages.Clear();
+            _vDrawnShapes.Clear();
             _data.Clear();
         }
         /// <summary>
@@ -196,6 +219,29 @@
             SetupResource();
             RemoveItemsWithoutImage();
         }
+        /// <summary>
+        /// Takes over a new toolbox background and redraws the images that were drawn over another
+        /// one. Categories, default items and all other images are left alone, and neither _isDirty
+        /// nor DataChanged is touched.
+        /// </summary>
+        /// <returns>
+        /// True if at least one image was replaced. Images fetched earlier for those buttons must
+        /// then be fetched again, so the caller will usually want TriggerEvent_DataChanged.
+        /// </returns>
+        public bool ChangeToolboxBackColor(Color toolboxBackColor) {
+            _toolboxBackColor = toolboxBackColor;
+            int backColorArgb = toolboxBackColor.ToArgb();
+            bool rtn = false;
+            foreach (var pair in _vDrawnShapes) {
+                if (pair.Value.BackColorArgb == backColorArgb) {
+                    continue;
+                }
+                if (RedrawImage(pair.Key, pair.Value)) {
+                    rtn = true;
+                }
+            }
+            return rtn;
+        }
         #endregion
         #region IEnumerable<ExtendedButtonCategoryInfo> Members
         /// <summary>
@@ -228,7 +274,8 @@
             if (item == null) {
                 return;
             }
-            ImageStorage imgStorage = CreateImageResource(item);
+            bool usesBackColor;
+            ImageStorage imgStorage = CreateImageResource(item, out usesBackColor);
             if (imgStorage.Image == null) {
                 return;
             }
@@ -237,20 +284,28 @@
             } else {
                 _vImages.Add(item.ID, imgStorage);
             }
+            //the record must describe the image that is in use now, also for a repeated ID.
+            if (usesBackColor) {
+                _vDrawnShapes[item.ID] = new DrawnShape(item.ShapeData, _toolboxBackColor.ToArgb());
+            } else {
+                _vDrawnShapes.Remove(item.ID);
+            }
         }
 
         /// <summary>
         /// Image items use their stored bytes directly and Shape items are rendered. Any other
-        /// ItemType leaves the storage empty, so that item is pruned later.
-        /// </summary>
-        private ImageStorage CreateImageResource(CustomToolItem item) {
+        /// ItemType leaves the storage empty, so that item is pruned later. usesBackColor tells
+        /// whether the image was drawn over _toolboxBackColor.
+        /// </summary>
+        private ImageStorage CreateImageResource(CustomToolItem item, out bool usesBackColor) {
             var rtn = new ImageStorage();
+            usesBackColor = false;
             switch (item.ItemType) {
                 case ExtendedToolboxItemType.Image:
                     rtn.SetImage(item.ImageData);
                     break;
                 case ExtendedToolboxItemType.Shape:
-                    CreateImageForShape(item.ShapeData, rtn);
+                    usesBackColor = CreateImageForShape(item.ShapeData, rtn);
                     break;
             }
             return rtn;
@@ -261,13 +316,17 @@
         /// _toolboxBackColor and stored as BMP. The restored shape is disposed when the method
         /// exits, on either path.
         /// </summary>
-        private void CreateImageForShape(string strShape, ImageStorage storage) {
+        /// <returns>
+        /// True only if the stored image was drawn over _toolboxBackColor.
+        /// </returns>
+        private bool CreateImageForShape(string strShape, ImageStorage storage) {
             using (IShape shapeTemplate = PersistHelper.RestoreShapeFromString(strShape)) {
                 if (shapeTemplate == null) {
-                    return;
+                    return false;
                 }
                 shapeTemplate.UpdateResource();
                 byte[] buf = null;
+                bool usesBackColor = false;
                 //guess it is a special shape, so get it from special shape icon.
                 Bitmap srcImage = SpecialShapeIcon.GetInstance().GetIconForShape(shapeTemplate);
                 if (srcImage != null) {
@@ -276,11 +335,31 @@
                     using (Bitmap rtn = UtilShape.CreateShapeImage(shapeTemplate, 16, 16, _toolboxBackColor)) {
                         buf = UtilImage.SaveImageToBytes(rtn, ImageFormat.Bmp);
                     }
-                }
-                if (buf != null) {
-                    storage.SetImage(buf);
-                }
-            }
+                    usesBackColor = true;
+                }
+                if (buf == null) {
+                    return false;
+                }
+                storage.SetImage(buf);
+                return usesBackColor;
+            }
+        }
+        /// <summary>
+        /// Draws a recorded shape again over the current _toolboxBackColor. The old image is let go
+        /// only after the new one is in place. If no new image could be made, the old one and its
+        /// recorded color stay, so a later call tries again.
+        /// </summary>
+        private bool RedrawImage(Guid idItem, DrawnShape drawnShape) {
+            var imgStorage = new ImageStorage();
+            CreateImageForShape(drawnShape.ShapeData, imgStorage);
+            if (imgStorage.Image == null) {
+                return false;
+            }
+            ImageStorage oldStorage = _vImages[idItem];
+            _vImages[idItem] = imgStorage;
+            drawnShape.BackColorArgb = _toolboxBackColor.ToArgb();
+            oldStorage.Clear();
+            return true;
         }
         /// <summary>
         /// IDs are gathered first and removed afterwards, so no collection is modified while it is
